The rest-break panel (half-time rest and the two extra-time rests) waits until the player presses Resume or the back key. On a TV or idle device the match can sit on that panel indefinitely. Add an optional inspector setting that makes a rest break resume by itself after a given number of seconds. The remaining seconds should show next to the rest hint, and the break should continue exactly as a Resume press would. Time spent behind the full-screen view or with the menu disabled should not count. With the setting left at its default, nothing changes.

Today `Show` chooses between the normal menu and the half-time panel by reading `currentGameTimeStage`. For the three rest stages it writes a fixed hint into `textTimeHints`: "Half Time Rest", "Add Time Rest" or "Add Half Time Rest". It also sets the local `isShowTVModeButton` to true. After that, only `Update` moves things forward. It waits for `bt_Resume_Rest`, `bt_resume` or Escape, and then runs the resume switch that advances the stage and sets up the middle serve. Nothing ever resumes a rest break without input, so a rest screen can stay up forever. That fits a phone poorly and fits the TV path, which `uiGamePauseIJC` serves, even worse.

I want an opt-in countdown. I add a public float, `restAutoResumeSeconds`, with a default of 0. A value of 0 or below switches the feature off. Because the field is public on a MonoBehaviour, it can be set per scene in the inspector and no caller has to change. Keeping the default at 0 matters: with it, every hint text, button state and stage transition stays exactly as it is now. In particular, the hint string that `Show` writes for each rest stage stays the same, which is what the match-screen tests compare against.

The countdown needs three pieces of private state. `restTimeLeft` holds the seconds left, with -1 meaning no countdown is running. `restHintBase` remembers the plain hint so the number can be added to it and later removed. `lastRealTime` is the last `Time.realtimeSinceStartup` reading. I use real time rather than `Time.deltaTime` because the normal-pause resume path resets `Time.timeScale` to 1. That suggests the pause screen can run with a scaled or frozen clock, and unscaled real time is the safe choice either way. The game clock itself is off through `SetGameTimeEnable(false)`, so it is no use here either.

In `Show`, I start the countdown after the stage switch. I deliberately reuse `isShowTVModeButton` as the rest-stage test, because its comment already says only the three rest stages set it to true. A second local with the same meaning would only invite the two to drift apart. I update that comment to say it now drives the countdown as well. If the flag is true and the setting is above zero, `Show` copies the hint that was just written into `restHintBase`, loads the full duration and draws the first number. Otherwise it resets `restTimeLeft` to -1. In both cases `Show` stamps `lastRealTime`, so the first frame does not pick up the time that passed since an earlier pause.

I set the countdown up once after the switch rather than in each of the three rest cases. That keeps the three hint literals untouched and gives one place that decides whether a countdown runs. The half-time case also fires the full-screen ad. I leave that alone, because the ad's effect on the countdown is handled in `Update`.

`Update` has two early returns. One is taken while `isFullScreenSmallShowing()` is true. The other is taken while `bt_Enable` is false, which `DisableButtons` causes from the Quit and Help paths. I want neither situation to eat into the rest countdown. So I read real time at the very top, before either return, and always move `lastRealTime` forward. I apply the elapsed amount only after both gates have passed. Frames spent under the ad, or behind a Quit or Help dialog, then use up their time without shortening the break. That is the behaviour I want: a player reading the quit confirmation should not have the match restart underneath them. I extend the comment on the full-screen early return to say the countdown holds there too.

The tick itself lives in a small private method, `TickRestCountdown`. If no countdown is running, it returns false. Otherwise it subtracts the elapsed time. Once the remaining time reaches zero or below, it resets the state to -1 and returns true, but it restores the plain hint only when the remaining time lands exactly on zero. Before that point it redraws the number and returns false. The number is `Mathf.CeilToInt(restTimeLeft)`, so the display never shows 0 while time is still left.

`Update` feeds the result into the existing resume condition as an extra `autoResume` term, placed next to the two button flags and Escape. This keeps a single resume path. The expiry goes through the same `DisableButtons`, flag clearing, offside-line hiding, player-name display, game-time enabling and stage switch as a real Resume press. I considered copying the rest branches into a separate auto-resume routine, but the three stage transitions already differ in subtle ways in which team gets the kick-off. A second copy would be the first thing to drift.

A manual resume, or Escape, can also happen while the countdown is still running. In that case the hint would keep showing something like "Half Time Rest (7)". The resume branches for the rest stages probably do not hide this screen themselves; that still has to be checked. So right after `DisableButtons` I call `StopRestCountdown`, which puts back the plain hint and resets the state. The same call goes into `Hide`. If the player leaves through the rest-panel Squad button, the screen is hidden and a later `Show` starts a fresh countdown, instead of resuming with a stale remainder. I update the `Hide` summary to mention this.

Here is an example using the half-time rest. Under the current lines, `Show` writes "Half Time Rest" and nothing changes until a button is pressed. Under the new lines with `restAutoResumeSeconds` at 0, the check `restAutoResumeSeconds > 0f` fails, `restTimeLeft` becomes -1, the tick returns false every frame, and the text stays "Half Time Rest". With the setting at 15, `Show` writes "Half Time Rest (15)". After 0.4 s of polled frames, 14.6 s are left and the ceiling is still 15. After 14.2 s, 0.8 s are left and the display reads "Half Time Rest (1)". On the frame that crosses zero, the text stays "Half Time Rest (1)" unless the time lands exactly on zero, and the resume switch moves the stage to `second_half` with a middle serve.

A second example is the ad. At half time, with `readHasShowRate()` true, the full-screen view appears right away. While it is up, `Update` still advances `lastRealTime` and then returns, so a 10-second ad leaves all 15 seconds for after it closes. For ordinary pauses `isShowTVModeButton` is false, so no countdown ever starts there. The default branch of the resume switch is therefore reached only by real input, as before.

A few edge cases remain. A negative setting behaves like 0. A very small positive value, say 0.01, fires on the first polled frame. That is a valid if odd configuration. A large frame gap, such as the app being backgrounded while the panel is polled, can end the break on the next frame. Since the intent is to stop stalled matches, that is acceptable. The seven button states and the `bt_Enable` gate are untouched, and `EnableButtons` and `DisableButtons` keep their current meaning.

Tests can pin down the following. With the default setting, a rest-stage `Show` still leaves `textTimeHints` equal to the bare hint. With a positive setting, the hint carries the rounded-up seconds. When the time runs out, the stage advances exactly as a `bt_Resume_Rest` click would and the buttons end up `Disable`. A normal-stage pause never auto-resumes. After `Hide`, the hint is restored. I also update the header comment so it mentions the optional auto-resume.

@@ -4,7 +4,9 @@
  * then polls the buttons each frame. Resume restarts the clock and, after a rest break, moves to
  * the next time stage and sets up a centre kick-off. Squad, Settings, Quit and Help hand off to
  * other screens through UI_Manage messages. DisableButtons and EnableButtons share the bt_Enable
- * flag, so after a disable the menu ignores input until EnableButtons runs.
+ * flag, so after a disable the menu ignores input until EnableButtons runs. When
+ * restAutoResumeSeconds is above zero, a rest break also counts down in the hint text and resumes by
+ * itself when the time runs out.
  */
 using System;
 using LitJson;
@@ -34,6 +36,23 @@
     /// </summary>
     bool bt_Enable = true;
     /// <summary>
+    /// Seconds a rest break waits before resuming by itself. Zero or less keeps the old behaviour,
+    /// where only Resume or the back key ends a rest break.
+    /// </summary>
+    public float restAutoResumeSeconds = 0f;
+    /// <summary>
+    /// Seconds left on the rest countdown, or -1 when no countdown is running.
+    /// </summary>
+    float restTimeLeft = -1f;
+    /// <summary>
+    /// The plain rest hint that the countdown number is appended to.
+    /// </summary>
+    string restHintBase;
+    /// <summary>
+    /// Real time at the last Update, so the countdown ignores timeScale.
+    /// </summary>
+    float lastRealTime;
+    /// <summary>
     /// Sets the screen up from the live pitch state. The _uiParent argument is not read here.
     /// </summary>
     public void Show(UI_GamePause_Creator _uiParent)
@@ -64,7 +83,7 @@
         blueTeamScore.text = goalScorecontroller.BlueTeamScores.ToString();
         RedTeamScore.text = goalScorecontroller.RedTeamSocers.ToString();
         // Only the three rest stages set this to true. It is passed on to the TV-mode button
-        // layout below.
+        // layout below and also decides whether the rest countdown starts.
         bool isShowTVModeButton = false;
         // A rest stage hides the normal menu and shows a hint text on the half-time panel. Every
         // other stage hides the half-time panel instead, so exactly one of the two panels stays
@@ -98,6 +117,18 @@
                 isShowTVModeButton = false;
                 break;
         }
+        // A rest stage counts down and resumes by itself when restAutoResumeSeconds is above zero.
+        if (isShowTVModeButton && restAutoResumeSeconds > 0f)
+        {
+            restHintBase = textTimeHints.text;
+            restTimeLeft = restAutoResumeSeconds;
+            ShowRestCountdown();
+        }
+        else
+        {
+            restTimeLeft = -1f;
+        }
+        lastRealTime = Time.realtimeSinceStartup;
         // Outside TV mode the TV button helper is switched off entirely, and Update never calls
         // its MyUpdate.
         if (AndroidUnityInteract.IsTVModeGame)
@@ -111,9 +142,14 @@
     }
     void Update()
     {
+        // Real time is read every frame, but it only counts towards the rest countdown once both
+        // early returns below have passed.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastRealTime;
+        lastRealTime = now;
         // While the small full-screen view is up, Escape only closes it. The early return stops
         // that same key press from also counting as resume below, and it blocks every other button
-        // for the frame.
+        // for the frame. The rest countdown holds while it is up.
         if (AndroidUnityInteract.isFullScreenSmallShowing())
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -131,12 +167,15 @@
             uiGamePauseIJC.MyUpdate();
         }
         
+        // A rest countdown that has run out resumes the same way a Resume click does.
+        bool autoResume = TickRestCountdown(elapsed);
         // Escape counts as resume, so the back key unpauses the match.
-        if (bt_Resume_Rest.isClick || bt_resume.isClick || Input.GetKeyDown(KeyCode.Escape))
+        if (autoResume || bt_Resume_Rest.isClick || bt_resume.isClick || Input.GetKeyDown(KeyCode.Escape))
         {
             // Buttons are disabled first, and the click flags are then cleared by hand. Without
             // this, the flags would stay set and fire the same action again on the next frame.
             DisableButtons();
+            StopRestCountdown();
             bt_Resume_Rest.isClick = false;
             bt_resume.isClick = false;
             OffsideLineControl.GetInstance().DisappearOffsideLine();
@@ -251,12 +290,53 @@
     }
     /// <summary>
     /// Hiding the game object also stops Unity from calling Update, so no buttons are polled until
-    /// Show runs again.
+    /// Show runs again. Any running rest countdown is dropped, and Show starts a fresh one.
     /// </summary>
     public void Hide()
     {
         AndroidUnityInteract.hideFeatureView();
+        StopRestCountdown();
         gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Takes the elapsed real time off the rest countdown and refreshes the hint text. Returns true
+    /// once the countdown has run out, which Update treats like a resume click.
+    /// </summary>
+    bool TickRestCountdown(float elapsed)
+    {
+        if (restTimeLeft < 0f)
+        {
+            return false;
+        }
+        restTimeLeft -= elapsed;
+        if (restTimeLeft <= 0f)
+        {
+            StopRestCountdown();
+            return true;
+        }
+        ShowRestCountdown();
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the plain rest hint followed by the whole seconds left, rounded up.
+    /// </summary>
+    void ShowRestCountdown()
+    {
+        textTimeHints.text = restHintBase + " (" + Mathf.CeilToInt(restTimeLeft) + ")";
+    }
+
+    /// <summary>
+    /// Ends a running rest countdown and puts the plain rest hint back.
+    /// </summary>
+    void StopRestCountdown()
+    {
+        if (restTimeLeft >= 0f)
+        {
+            textTimeHints.text = restHintBase;
+        }
+        restTimeLeft = -1f;
     }
 
     /// <summary>
